After a flick, how far a scroll area glides depends on the frame rate. The same release velocity carries the content much further on a slow device than on a fast one, and at very high frame rates the glide dies after a single frame. The glide should cover the same distance and fade over the same time at any frame rate, and keep today's feel at 60 fps.

While scrollInput_Blending is true, each frame moves the content by velocity times Time.unscaledDeltaTime and then multiplies the velocity by (d - 1) / d, where d is 800 times the frame time with a floor of 1. The movement scales with time correctly, but the decay runs backwards. A longer frame gives a larger d, so it removes a smaller share of the velocity, when it should remove a larger one. Slow devices therefore lose less speed per frame and also run fewer frames per second. Both axes repeat the same formula, so both have the fault.

Away from the clamps, the total glide is the release velocity times the frame time times d, which grows with the square of the frame time. Take a release at 1000 units per second. At 60 fps d is about 13.3 and the content glides about 222 units. At 30 fps it glides about 889, and at 120 fps about 56. At 800 fps d is 1, so the content moves 1.25 units and the velocity drops to zero. A half-second hitch is worse still: it moves the content 500 units and leaves over 99% of the speed.

I want exponential decay in real time, so the share kept is Exp(-rate * frame time). Flipping the ratio or clamping d to a typical frame would only hide the dependence over some range, whereas an exponential composes exactly: two 60 fps frames keep the same share as one 30 fps frame. The movement has to follow the same curve. If I kept velocity times frame time, the total would still drift slightly with frame length, so I use the integral of the decaying velocity over the frame, which is velocity times (1 - decay) / rate. The total glide is then velocity divided by rate. A rate of 4.5 gives the same 222 units that 60 fps gives now, and keeps about 92.8% of the speed per 60 fps frame against 92.5% today.

With the new arithmetic, the 1000-unit release moves about 16.1 units in its first 60 fps frame and about 31.0 in a 30 fps frame, which matches two 60 fps frames. The half-second hitch moves about 199 units and leaves roughly a tenth of the speed. A zero-length frame moves nothing and leaves the velocity alone. The rate is a positive constant, so the division is safe. Decay and travel time are the same for both axes, so I compute them once per frame before the axis branches. The position clamps and the 0.01 velocity check for ending the fling stay as they are.

The comment that describes the old factor goes, because it would be false. The noticeable difference is that glides become shorter below 60 fps and longer above it, which is the intent. A test should step the same release velocity at 30, 60 and 120 fps on content long enough not to clamp, and expect the same resting position within a small tolerance on each axis. It should also check that a single long frame lands where several short frames of equal total time do.

@@ -28,6 +28,11 @@
 	private bool scrollInput_Blending = false;
 	private Vector2 scrollInput_Velocity = Vector2.zero;
 	private Vector2 scrollInput_Damping = Vector2.zero;
+	/// <summary>
+	/// Exponential decay rate of a fling, per real second. An unclamped fling travels its release
+	/// velocity divided by this rate, so 900 units per second coasts about 200 units.
+	/// </summary>
+	private const float scrollInput_DecayRate = 4.5f;
 	private Vector2 rectPosition = Vector2.zero;
 	private Vector3[] viewRectWorldCorner = new Vector3[4];
 	private Rect viewRectWorld = new Rect(0f, 0f, 1f, 1f);
@@ -134,21 +139,23 @@
 			}
 			if (scrollInput_Blending)
 			{
+				// Share of the velocity left after this frame: about 92.8% at 60 fps, and the
+				// same per second at any frame rate.
+				float decay = Mathf.Exp(-scrollInput_DecayRate * Time.unscaledDeltaTime);
+				// Integrates the decaying velocity over the frame, so one long frame travels as
+				// far as several short ones of the same total time.
+				float glideTime = (1f - decay) / scrollInput_DecayRate;
 				if (horizontalScroll)
 				{
-					rectPosition.x = contentRect.anchoredPosition.x + (scrollInput_Velocity.x * Time.unscaledDeltaTime);
+					rectPosition.x = contentRect.anchoredPosition.x + (scrollInput_Velocity.x * glideTime);
 					rectPosition.x = Mathf.Clamp(rectPosition.x, -Mathf.Clamp(contentRect.sizeDelta.x - viewRect.sizeDelta.x, 0f, float.PositiveInfinity), 0f);
-					// The decay factor is (d−1)/d. At 60 fps d≈13.3, so velocity keeps about 92.5%
-					// each frame; at 800 fps or faster d is 1 and the fling stops at once.
-					float d = Mathf.Max(1f, 800f * Time.unscaledDeltaTime);
-					scrollInput_Velocity.x = scrollInput_Velocity.x * (d - 1f) / d;
+					scrollInput_Velocity.x = scrollInput_Velocity.x * decay;
 				}
 				if (verticalScroll)
 				{
-					rectPosition.y = contentRect.anchoredPosition.y + (scrollInput_Velocity.y * Time.unscaledDeltaTime);
+					rectPosition.y = contentRect.anchoredPosition.y + (scrollInput_Velocity.y * glideTime);
 					rectPosition.y = Mathf.Clamp(rectPosition.y, 0f, Mathf.Clamp(contentRect.sizeDelta.y - viewRect.sizeDelta.y, 0f, float.PositiveInfinity));
-					float d = Mathf.Max(1f, 800f * Time.unscaledDeltaTime);
-					scrollInput_Velocity.y = scrollInput_Velocity.y * (d - 1f) / d;
+					scrollInput_Velocity.y = scrollInput_Velocity.y * decay;
 				}
 				contentRect.anchoredPosition = rectPosition;
 				if (Mathf.Abs(scrollInput_Velocity.x) < 0.01f && Mathf.Abs(scrollInput_Velocity.y) < 0.01f)
